FilterType splits its members into general filters (一般过滤) and special filters (特殊过滤), but the split exists only as `#region` comments. Code that needs to know which group a filter belongs to, for example to treat the matrix and banker-number filters differently from the ordinary ones, has to list members by hand. Such lists are easy to get wrong, and the alias names make it worse. I want a way to ask a FilterType value for its group directly. It must give the same answer for an alias and its target. NoSetUp and undefined numeric values must clearly belong to neither group.

The enum is a flat list of implicitly numbered members. `NoSetUp` is 0, and the rest count up from `ShaHao_Filter` at 1. The first region, 一般过滤, ends with `ProportionOfDaXiao`, which by counting is 30. The second region, 特殊过滤, runs from `ZuHeFilter` (31) to `Dlt5b4Filter` (35). After that comes a region of aliases, such as `SZQHE = HeZhi012Filter` and `ZQBL = ZqBlFilter`, that reuse existing values under the names the UI data uses.

The grouping is real: rule methods such as `SpecialFilter_ZqBlFilter` already carry "Special" in their names. Yet nothing in the type exposes the grouping. `#region` blocks vanish at compile time, so any caller that wants to branch on "is this a special filter" must write its own switch. That switch drifts silently when someone adds a member.

Because the members are sequential and each region is contiguous, the group is just a range check. I prefer recording the first and last member of each region as constants over a hand-written switch of 35 cases. A switch would repeat the same fragility I am trying to remove. With the range, a new member added inside a region is picked up automatically. Only a new member at a region's edge needs one constant updated, and I will put comments at those edges to say so.

An attribute on every member, read by reflection, is the other approach the comments might suggest. It would touch every line of the enum and bring in reflection for what is an integer comparison. I leave it aside.

The answer needs three states rather than a bool. `NoSetUp` is explicitly "未设置，不过滤" and belongs to neither group. A value cast from an int outside 0..35, such as one read from saved data, should not be forced into a group either. So I add a small `FilterCategory` enum with `None`, `General` and `Special`. On top of it come an extension `GetCategory()` and two convenience predicates, `IsGeneral()` and `IsSpecial()`.

Extension methods let callers write `filterType.IsSpecial()` without any change to how `FilterType` is passed around. The enum's members and numeric values stay exactly as they are. So `case FilterType.SZQHE:` in the filter dispatcher and the `FilterType filterType` parameter of the rule methods compile and behave as today. Nothing stored or sent anywhere changes, because no value moves.

Aliases need no extra handling, and this is a real advantage of comparing values over comparing names. `ToString()` on a value that has two names may return either name, so any name-based classification would be unreliable for `ZQBL`/`ZqBlFilter` or `DanMa`/`DanMa_Filter`. `ZQBL` is the integer 34, so it lands in the special range just as `ZqBlFilter` does. `SZQHE` is 19 and lands in the general range like `HeZhi012Filter`. I will note this in the alias region, so that nobody later adds an alias pointing outside the two regions without realising the consequence.

Some concrete values. Today `FilterType.ShunZhi_Filter` (2) carries no group information at all. With the new code, `GetCategory()` returns `General` because 1 ≤ 2 ≤ 30. `FilterType.ZQBL` (34) fails the general check, passes 31 ≤ 34 ≤ 35 and returns `Special`, so `IsSpecial()` is true. `FilterType.NoSetUp` (0) and `(FilterType)36` fail both ranges and return `None`, so both predicates are false.

The edge comments matter because the ranges rest on declaration order. A new general filter appended after `ProportionOfDaXiao` would shift `ZuHeFilter` and the rest up by one. The ranges would stay correct only if `LastGeneral` is moved to the new member. A new special filter after `Dlt5b4Filter` needs `LastSpecial` moved. I put a comment just before each region's `#endregion` that names the constant to update. I also add a remark on the enum's own summary that the group comes from `GetCategory()` and is fixed by the region boundaries. The constants are `private const FilterType`, which C# allows for enum types, and the range comparisons use the enum's ordering operators directly.

A test should pin each boundary member: `ShaHao_Filter` and `ProportionOfDaXiao` return `General`, while `ZuHeFilter` and `Dlt5b4Filter` return `Special`. `NoSetUp` and one undefined value above the last member return `None`. Each alias should give the same category as its target. A further useful test iterates `Enum.GetValues(typeof(FilterType))` and asserts that every value except `NoSetUp` is `General` or `Special`. Someone who adds a member past a region's end without updating the constant would then get a failing test, not a silent `None`.

Everything lives in the same file and namespace, `Lottery.Entity.TrendTool`, so no new import is needed. The code uses only the language's own operators, and the new types follow the file's Allman bracing and Chinese XML doc comments.

@@ -3,9 +3,13 @@
     /// <summary>
     /// 过滤器类型：每个走势工具条目由它决定执行哪一个规则
     /// </summary>
+    /// <remarks>
+    /// 所属分类（一般过滤/特殊过滤）可通过 GetCategory() 取得，由下方两个分区的首尾成员决定。
+    /// </remarks>
     public enum FilterType
     {
         #region 一般过滤
+        // 一般过滤从 ShaHao_Filter 开始，成员须连续排列
         /// <summary>未设置，不过滤</summary>
         NoSetUp = 0,
         /// <summary>杀号过滤和不定位杀</summary>
@@ -68,6 +72,7 @@
         TzCount,
         /// <summary>大小比</summary>
         ProportionOfDaXiao,
+        // 在此追加一般过滤时，请同步更新 FilterTypeExtensions 中的 LastGeneral
         #endregion
 
         #region 特殊过滤
@@ -81,9 +86,11 @@
         ZqBlFilter,
         /// <summary>大乐透5保4旋转矩阵</summary>
         Dlt5b4Filter,
+        // 在此追加特殊过滤时，请同步更新 FilterTypeExtensions 中的 LastSpecial
         #endregion
 
         #region 别名：同一过滤器在界面数据中的名称
+        // 别名与对应过滤器同值，因此分类相同；别名只能指向上面两个分区内的成员
         /// <summary>和值012路(排列5)，即 HeZhi012Filter</summary>
         SZQHE = HeZhi012Filter,
         /// <summary>顺子，即 ShunZhi_Filter</summary>
@@ -98,4 +105,61 @@
         DanMa = DanMa_Filter,
         #endregion
     }
+
+    /// <summary>
+    /// 过滤器分类，对应 FilterType 中的分区
+    /// </summary>
+    public enum FilterCategory
+    {
+        /// <summary>未设置或未定义的值</summary>
+        None = 0,
+        /// <summary>一般过滤</summary>
+        General,
+        /// <summary>特殊过滤</summary>
+        Special,
+    }
+
+    /// <summary>
+    /// FilterType 的辅助方法
+    /// </summary>
+    public static class FilterTypeExtensions
+    {
+        /// <summary>一般过滤的第一个成员</summary>
+        private const FilterType FirstGeneral = FilterType.ShaHao_Filter;
+        /// <summary>一般过滤的最后一个成员</summary>
+        private const FilterType LastGeneral = FilterType.ProportionOfDaXiao;
+        /// <summary>特殊过滤的第一个成员</summary>
+        private const FilterType FirstSpecial = FilterType.ZuHeFilter;
+        /// <summary>特殊过滤的最后一个成员</summary>
+        private const FilterType LastSpecial = FilterType.Dlt5b4Filter;
+
+        /// <summary>
+        /// 取得过滤器所属分类；别名与其对应的过滤器同值，因此分类相同。
+        /// NoSetUp 及不在任何分区内的值返回 None。
+        /// </summary>
+        public static FilterCategory GetCategory(this FilterType filterType)
+        {
+            if (filterType >= FirstGeneral && filterType <= LastGeneral)
+            {
+                return FilterCategory.General;
+            }
+            if (filterType >= FirstSpecial && filterType <= LastSpecial)
+            {
+                return FilterCategory.Special;
+            }
+            return FilterCategory.None;
+        }
+
+        /// <summary>是否属于一般过滤</summary>
+        public static bool IsGeneral(this FilterType filterType)
+        {
+            return filterType.GetCategory() == FilterCategory.General;
+        }
+
+        /// <summary>是否属于特殊过滤</summary>
+        public static bool IsSpecial(this FilterType filterType)
+        {
+            return filterType.GetCategory() == FilterCategory.Special;
+        }
+    }
 }
